The shared-mode speech-to-text test drives the server with one job only. The job header is pinned to the client, so every later call belongs to the same job, and a server that kept one configuration for everybody would still pass.

Please cover two jobs on the same server. A job that has not configured must be refused while another is ready, configuring a second job must not disturb the first, and releasing one must leave the other able to transcribe. Every check the test makes today should stay in force.

The shared mode exists so that several jobs can use one loaded model, and the X-Zoidberg-Job header is what tells them apart. The present test sets that header once, through `client.DefaultRequestHeaders.Add("X-Zoidberg-Job", "job-1")`, and its comment says the intent outright: configure, process and release all address the same job. That is a fair test of one job's life, but it says nothing about the value of the header. It only shows that some value has to be there.

To see how weak that is, I imagine a server that checks for the header and then keeps a single "configured" flag for everyone. Under the present lines, job-1 configures and gets OK, job-1 processes and gets segments, job-1 releases and gets OK, and job-1 processes again and gets one Error line containing "not configured". All of it passes, although the server never looks at which job is speaking.

With two jobs the same faulty server fails at once. After job-1 configures, I post audio as job-2, which has configured nothing. The flag is set, so that server answers with segments, while the test demands exactly one line whose Error contains "not configured". A server that keys its state by the header value answers with that line and moves on.

The obstacle in the code is where the header lives. Default headers go on every request, and adding a second value under the same name does not replace the first: after adding job-2 the client would send both job-1 and job-2. I could remove and add the header around each switch, but then what a call means depends on the lines somewhere above it, which is easy to get wrong in a test that alternates between jobs.

A second client for job-2 would also work, and it is the nearest alternative. It needs its own authorization header, though, and the reader has to remember which client stands for which job. It also leaves open whether the server separates jobs by header or by connection. With both jobs on one client, the header value is the only thing that differs, and that is exactly the property I want to pin down.

So I put the job name on the individual request. `PostForJob` builds an `HttpRequestMessage`, sets X-Zoidberg-Job on it and sends it through the client it is given. The bearer key can stay in the client's defaults, since both jobs use the same one. The earlier check that a configure without a job header answers 400 is untouched, because nothing puts the header on the client any more.

The body needs a little care. The calls today use `PostAsJsonAsync`, which serializes with the web defaults of System.Text.Json. `JsonContent.Create` uses the same defaults, so the property names on the wire stay as they are. The parameter is typed `object?`, and I pass the runtime type explicitly so the anonymous objects are written with their own properties. When there is no body the content stays unset, which matches the null content that the release call sends now.

Disposing the request when the helper returns is safe. `SendAsync` in its default form completes only after the response content has been buffered, and `Lines` reads from the response rather than from the request. Nothing that the caller still needs goes away with the request.

The segment checks now have to run for two jobs, so I move the loop out of the test into `AssertTranscribed` and keep all of it: the list must not be empty, EndSeconds must be at least StartSeconds, and DtwTimestamps and DtwEndTimestamps must each have as many entries as TokenTexts. A line with three token texts, three start stamps and two end stamps fails today and fails in the same way afterwards.

I sharpen one thing there. With two jobs the likeliest failure is a job being refused when it should be served, and a refusal arrives as an Error line. The present loop goes straight to Data, which is probably null on such a line, so the test would stop with an exception about the element's kind. Looking at Error first makes the failure show the server's own text. I accept both a missing Error property and a null one, because I have not confirmed which of the two a successful shared-mode line carries.

The refusal check is also needed more than once, so it becomes `AssertNotConfigured`, with the same two demands as now: exactly one line, and "not configured" in its Error. The remark that `Lines` ignores the status code moves with it, as it explains why the check reads the line instead of the status.

The order of the steps matters. Job-2 is refused before it configures, which shows that job-1's configuration does not leak. Then job-2 configures, and only after that does job-1 process, so a server that remembers just the most recent job is caught. Then job-1 is released and refused, and job-2 transcribes, which catches a release that clears everything. Finally job-2 is released and refused as well, so its release is shown to work on its own and not only for the first job. Each job transcribes once between its configure and its release, so I do not also assume anything about repeated processing.

I extend the existing test and do not write a separate one. The setup would be identical, down to the generated model and the key, and each test starts the whole program. The test's name, `SharedServerServesJobsByHeader`, describes two jobs better than it describes one. The price is a longer test in which an early failure hides the later steps, and I think that is acceptable because the steps build on each other anyway. The comment above the test and the overview at the top of the file should both say that jobs are kept apart and that the header goes on each request.

What I still have to check is the server itself. I expect it to hold its state per job, since it already requires a name and has a release call, but if it limits how many jobs may be configured at once, the second configure would be refused and the test would say so. The test sends its requests one after another, so it covers separation of state and not two transcriptions running at the same moment. That would be a different test with its own timing questions, and I leave it out.

@@ -2,7 +2,8 @@
  * Tests the speech-to-text server end to end: each test starts the program on a free local port
  * through ProgramHost, waits for /health and then drives it with an HttpClient. Dedicated mode
  * starts with no model, so each client configures one by path before processing. Shared mode loads
- * a model at startup, then requires a bearer key and an X-Zoidberg-Job header on each job call.
+ * a model at startup, then requires a bearer key and an X-Zoidberg-Job header on each job call;
+ * the tests set that header per request, so one client can act for several jobs.
  * Tests share one generated model file and post a synthetic tone, and /process answers
  * newline-delimited JSON that is parsed line by line.
  */
@@ -46,100 +47,35 @@
             .Select(l => JsonDocument.Parse(l).RootElement.Clone())
             .ToList();
 
-    // S1: the engine's dedicated mode: /configure loads the model, /process streams one NDJSON line per segment.
-    [Fact]
-    public async Task DedicatedServerTranscribesAfterConfigure()
-    {
-        var port = ProgramHost.FreePort();
-        using var stt = ProgramHost.Start("ts-stt-server", "--urls", $"http://127.0.0.1:{port}");
-        var url = $"http://127.0.0.1:{port}";
-        await stt.WaitHealthyAsync(url + "/health");
-        using var client = new HttpClient();
-
-        var configure = await client.PostAsJsonAsync(url + "/configure", new
-        {
-            Configuration = new { videoFile = "clip.mxf", model = "Tiny", language = "en", useDtwTiming = true },
-            GpuDevice = 0,
-            FullModelPath = Model.Value,
-        });
-        Assert.Equal(HttpStatusCode.OK, configure.StatusCode);
-
-        var lines = await Lines(await client.PostAsJsonAsync(url + "/process", new { floats = Audio() }));
+    /// <summary>
+    /// Posts with X-Zoidberg-Job on this request alone, so one client can act for several
+    /// shared-mode jobs in any order. Without a body the request has no content, as for /release.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostForJob(HttpClient client, string url, string job, object? body = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, url);
+        request.Headers.Add("X-Zoidberg-Job", job);
+        // The bodies are anonymous objects, so the runtime type is what must be serialized.
+        if (body != null)
+            request.Content = JsonContent.Create(body, body.GetType());
+        return await client.SendAsync(request);
+    }
+
+    /// <summary>Sends the test tone to /process as the named shared-mode job and parses the answer.</summary>
+    private static async Task<List<JsonElement>> ProcessForJob(HttpClient client, string url, string job)
+        => await Lines(await PostForJob(client, url + "/process", job, new { floats = Audio() }));
+
+    /// <summary>
+    /// Checks a shared-mode answer that must hold segments: at least one line, none of them an
+    /// Error, each with ordered times and DTW arrays that match its tokens.
+    /// </summary>
+    private static void AssertTranscribed(List<JsonElement> lines)
+    {
         Assert.NotEmpty(lines);
         foreach (var line in lines)
         {
-            Assert.Equal(JsonValueKind.Null, line.GetProperty("Error").ValueKind);
-            var data = line.GetProperty("Data");
-            // Dedicated mode sends Start and End as TimeSpan text, unlike shared mode's
-            // StartSeconds and EndSeconds doubles.
-            Assert.True(TimeSpan.Parse(data.GetProperty("End").GetString()!) >= TimeSpan.Parse(data.GetProperty("Start").GetString()!));
-            Assert.NotEqual(JsonValueKind.Null, data.GetProperty("Text").ValueKind);
-        }
-    }
-
-    // Dedicated mode's error paths: /process before /configure answers an Error line; a model file that is not there is a 400.
-    [Fact]
-    public async Task DedicatedServerReportsMissingConfigurationAndModel()
-    {
-        var port = ProgramHost.FreePort();
-        using var stt = ProgramHost.Start("ts-stt-server", "--urls", $"http://127.0.0.1:{port}");
-        var url = $"http://127.0.0.1:{port}";
-        await stt.WaitHealthyAsync(url + "/health");
-        using var client = new HttpClient();
-
-        var lines = await Lines(await client.PostAsJsonAsync(url + "/process", new { floats = Audio() }));
-        // Assert.Single both demands exactly one line and returns it; a missing configuration
-        // comes back as an Error line, not an HTTP error status.
-        Assert.Contains("configure", Assert.Single(lines).GetProperty("Error").GetString());
-
-        var configure = await client.PostAsJsonAsync(url + "/configure", new
-        {
-            Configuration = new { model = "Tiny" },
-            GpuDevice = 0,
-            FullModelPath = Path.Combine(stt.WorkDir, "missing.bin"),
-        });
-        // The path lies in the program's work directory but names no file, so configure must check
-        // the file and answer 400.
-        Assert.Equal(HttpStatusCode.BadRequest, configure.StatusCode);
-    }
-
-    // S2: the router's shared mode: jobs named by X-Zoidberg-Job configure, process (SttResultDto lines) and release.
-    [Fact]
-    public async Task SharedServerServesJobsByHeader()
-    {
-        var port = ProgramHost.FreePort();
-        // Passing the model, its path and an API key at startup switches the program to shared
-        // mode.
-        using var stt = ProgramHost.Start("ts-stt-server", "--urls", $"http://127.0.0.1:{port}",
-            "--model-path", Model.Value, "--model", "Tiny", "--api-key", "k1");
-        var url = $"http://127.0.0.1:{port}";
-        await stt.WaitHealthyAsync(url + "/health");
-        using var client = new HttpClient();
-        var config = new { Configuration = new { model = "Tiny", language = "en" }, GpuDevice = 0, FullModelPath = Model.Value };
-
-        // Without the bearer key nothing but /health answers.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync(url + "/configure", config)).StatusCode);
-
-        // From here every request carries the key, so the next 400 comes from the missing job
-        // header, not from authorization.
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "k1");
-        // A job must name itself.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(url + "/configure", config)).StatusCode);
-
-        // DefaultRequestHeaders keeps job-1 on every later request, so configure, process and
-        // release all address the same job.
-        client.DefaultRequestHeaders.Add("X-Zoidberg-Job", "job-1");
-        // A job asking for other factory options than the loaded model's is refused.
-        var mismatch = await client.PostAsJsonAsync(url + "/configure", new { Configuration = new { useDtwTiming = false }, GpuDevice = 0, FullModelPath = Model.Value });
-        // This body differs from config by setting useDtwTiming false and leaving out model and
-        // language; it must be refused before the valid configure.
-        Assert.Equal(HttpStatusCode.BadRequest, mismatch.StatusCode);
-
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync(url + "/configure", config)).StatusCode);
-        var lines = await Lines(await client.PostAsJsonAsync(url + "/process", new { floats = Audio() }));
-        Assert.NotEmpty(lines);
-        foreach (var line in lines)
-        {
+            // A refused job answers an Error line; checking it first shows the server's own text.
+            Assert.False(line.TryGetProperty("Error", out var error) && error.ValueKind != JsonValueKind.Null, $"Error line: {error}");
             var data = line.GetProperty("Data");
             Assert.True(data.GetProperty("EndSeconds").GetDouble() >= data.GetProperty("StartSeconds").GetDouble());
             var tokens = data.GetProperty("TokenTexts").GetArrayLength();
@@ -148,13 +84,122 @@
             Assert.Equal(tokens, data.GetProperty("DtwTimestamps").GetArrayLength());
             Assert.Equal(tokens, data.GetProperty("DtwEndTimestamps").GetArrayLength());
         }
+    }
+
+    /// <summary>
+    /// Checks a shared-mode answer to a job that is not configured. Lines ignores the status
+    /// code, so the refusal is read from the single Error line.
+    /// </summary>
+    private static void AssertNotConfigured(List<JsonElement> lines)
+        => Assert.Contains("not configured", Assert.Single(lines).GetProperty("Error").GetString());
+
+    // S1: the engine's dedicated mode: /configure loads the model, /process streams one NDJSON line per segment.
+    [Fact]
+    public async Task DedicatedServerTranscribesAfterConfigure()
+    {
+        var port = ProgramHost.FreePort();
+        using var stt = ProgramHost.Start("ts-stt-server", "--urls", $"http://127.0.0.1:{port}");
+        var url = $"http://127.0.0.1:{port}";
+        await stt.WaitHealthyAsync(url + "/health");
+        using var client = new HttpClient();
+
+        var configure = await client.PostAsJsonAsync(url + "/configure", new
+        {
+            Configuration = new { videoFile = "clip.mxf", model = "Tiny", language = "en", useDtwTiming = true },
+            GpuDevice = 0,
+            FullModelPath = Model.Value,
+        });
+        Assert.Equal(HttpStatusCode.OK, configure.StatusCode);
+
+        var lines = await Lines(await client.PostAsJsonAsync(url + "/process", new { floats = Audio() }));
+        Assert.NotEmpty(lines);
+        foreach (var line in lines)
+        {
+            Assert.Equal(JsonValueKind.Null, line.GetProperty("Error").ValueKind);
+            var data = line.GetProperty("Data");
+            // Dedicated mode sends Start and End as TimeSpan text, unlike shared mode's
+            // StartSeconds and EndSeconds doubles.
+            Assert.True(TimeSpan.Parse(data.GetProperty("End").GetString()!) >= TimeSpan.Parse(data.GetProperty("Start").GetString()!));
+            Assert.NotEqual(JsonValueKind.Null, data.GetProperty("Text").ValueKind);
+        }
+    }
+
+    // Dedicated mode's error paths: /process before /configure answers an Error line; a model file that is not there is a 400.
+    [Fact]
+    public async Task DedicatedServerReportsMissingConfigurationAndModel()
+    {
+        var port = ProgramHost.FreePort();
+        using var stt = ProgramHost.Start("ts-stt-server", "--urls", $"http://127.0.0.1:{port}");
+        var url = $"http://127.0.0.1:{port}";
+        await stt.WaitHealthyAsync(url + "/health");
+        using var client = new HttpClient();
+
+        var lines = await Lines(await client.PostAsJsonAsync(url + "/process", new { floats = Audio() }));
+        // Assert.Single both demands exactly one line and returns it; a missing configuration
+        // comes back as an Error line, not an HTTP error status.
+        Assert.Contains("configure", Assert.Single(lines).GetProperty("Error").GetString());
+
+        var configure = await client.PostAsJsonAsync(url + "/configure", new
+        {
+            Configuration = new { model = "Tiny" },
+            GpuDevice = 0,
+            FullModelPath = Path.Combine(stt.WorkDir, "missing.bin"),
+        });
+        // The path lies in the program's work directory but names no file, so configure must check
+        // the file and answer 400.
+        Assert.Equal(HttpStatusCode.BadRequest, configure.StatusCode);
+    }
+
+    // S2: the router's shared mode: jobs named by X-Zoidberg-Job configure, process (SttResultDto lines) and release,
+    // each without touching the other's state.
+    [Fact]
+    public async Task SharedServerServesJobsByHeader()
+    {
+        var port = ProgramHost.FreePort();
+        // Passing the model, its path and an API key at startup switches the program to shared
+        // mode.
+        using var stt = ProgramHost.Start("ts-stt-server", "--urls", $"http://127.0.0.1:{port}",
+            "--model-path", Model.Value, "--model", "Tiny", "--api-key", "k1");
+        var url = $"http://127.0.0.1:{port}";
+        await stt.WaitHealthyAsync(url + "/health");
+        using var client = new HttpClient();
+        var config = new { Configuration = new { model = "Tiny", language = "en" }, GpuDevice = 0, FullModelPath = Model.Value };
+
+        // Without the bearer key nothing but /health answers.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync(url + "/configure", config)).StatusCode);
+
+        // From here every request carries the key, so the next 400 comes from the missing job
+        // header, not from authorization.
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "k1");
+        // A job must name itself.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(url + "/configure", config)).StatusCode);
+
+        // Every call below names its own job, so job-1 and job-2 share this client and differ in
+        // nothing but the header.
+        // A job asking for other factory options than the loaded model's is refused.
+        var mismatch = await PostForJob(client, url + "/configure", "job-1", new { Configuration = new { useDtwTiming = false }, GpuDevice = 0, FullModelPath = Model.Value });
+        // This body differs from config by setting useDtwTiming false and leaving out model and
+        // language; it must be refused before the valid configure.
+        Assert.Equal(HttpStatusCode.BadRequest, mismatch.StatusCode);
+
+        Assert.Equal(HttpStatusCode.OK, (await PostForJob(client, url + "/configure", "job-1", config)).StatusCode);
+        // job-1's configuration does not cover job-2, which has not configured yet.
+        AssertNotConfigured(await ProcessForJob(client, url, "job-2"));
+
+        // job-1 processes only after job-2 has configured, so a server that remembers just the
+        // latest job fails here.
+        Assert.Equal(HttpStatusCode.OK, (await PostForJob(client, url + "/configure", "job-2", config)).StatusCode);
+        AssertTranscribed(await ProcessForJob(client, url, "job-1"));
 
         // Release has no body; the job header alone says which job to drop.
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(url + "/release", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await PostForJob(client, url + "/release", "job-1")).StatusCode);
         // A released job is no longer configured.
-        var after = await Lines(await client.PostAsJsonAsync(url + "/process", new { floats = Audio() }));
-        // Lines ignores the status code, so the refusal is read from the single Error line.
-        Assert.Contains("not configured", Assert.Single(after).GetProperty("Error").GetString());
+        AssertNotConfigured(await ProcessForJob(client, url, "job-1"));
+
+        // job-2 outlives job-1's release and ends only with its own.
+        AssertTranscribed(await ProcessForJob(client, url, "job-2"));
+        Assert.Equal(HttpStatusCode.OK, (await PostForJob(client, url + "/release", "job-2")).StatusCode);
+        AssertNotConfigured(await ProcessForJob(client, url, "job-2"));
     }
 
     // S3: health and the API documents.
